The emitter data only stores ranges and factors. Each user of it turns them into per-particle values on its own. The particle draws life, direction and slowdown and applies the burst factor to life. The emitter caps burst counts and skips emission when the rate is zero. None of this lives next to the ranges it depends on, so a new effect or a second particle type has to repeat these rules and can get them wrong. The data should be able to give one particle's values itself, using the same rules the callers use now.

Today the class is a plain bag of public fields with setters. The summary says the class holds "ranges that each particle picks from", but none of the picking happens here. Every range (decayMin/decayMax, powerMin/powerMax, deccelerationMin/deccelerationMax, directionMin/directionMax) and every factor (burstDecay, burstPower, burstSize, burstMax) means something only once another class reads it.

That other code is known in part. The particle graphic picks its life as Random.Range(data.decayMin, data.decayMax) * (burst ? data.burstDecay : 1f). It picks its angle with Random.Range(data.directionMin, data.directionMax), picks its slowdown from the decceleration range, and copies both colors. The emitter caps a burst with Mathf.Min(count, data.burstMax) and stops when data.emissionRate <= 0. Each rule is sound on its own, but each sits far from the field it reads. The same kind of expression for power and size probably sits in the particle as well.

This is the gap. Only the callers know how a range becomes a value, including whether a burst factor applies and what "Random rotation" means. A second particle class, or a popup that wants to preview an effect, would have to copy these rules. The copies would drift. The burst factors in particular are easy to forget, since SetBurstData documents them only as "factors of their life, power and size".

I want the data to answer, for one particle, the questions its fields set up: how long it lives, how hard and in which direction it launches, how much speed it keeps, where it starts, how it is rotated, and what size and color it has at a point in its life. For the emitter, it should answer how many particles a burst really gets and how long to wait between emitted particles. Each answer sits next to the setter whose fields it reads. A reader of SetDecay then sees, a few lines below, exactly how those two numbers are used, with the burst factor applied the same way the particle applies it today.

I could instead add a single method that fills a particle-sized struct with every value at once. That would tie the data to one particle layout, and callers that need only one value would pay for all the others. It would also fit badly with GetSize and GetColor, which are not draws made at birth but values at a point in life. Small methods per range keep the class what it is, a description of ranges, and let callers take what they need.

The sampling methods all take the same shape. PickDecay and PickPower take a burst flag and multiply by burstDecay or burstPower only when it is set, so a plain emission is unchanged by burst settings. PickDecceleration and PickDirection are plain Random.Range draws over their pairs, which is how the particle draws them now. PickVelocity combines a picked direction with a picked power as cosine and sine of the angle. Whether the particle uses that same axis convention is probably so, but it still has to be checked before the particle switches over. PickOffset takes a point inside the unit circle scaled by radius, which matches the comment "How far from the emitter a particle may start": a radius of 0, the default, always gives the emitter's own position. PickRotation gives 0 for None and any angle from 0 to 360 degrees for Random. I note degrees in its comment because direction uses radians and the two are easy to mix up.

For life-based values, GetSize and GetColor take t from 0 at birth to 1 at death. Mathf.Lerp and Color.Lerp clamp t, so a particle that overshoots its life by a frame still gets sizeEnd and colorEnd rather than an extrapolated value. GetSize multiplies by burstSize only for burst particles, matching how the other burst factors are applied.

For the emitter, BurstCount mirrors the existing Mathf.Min(count, data.burstMax) and also floors the result at 0, so a negative request yields no particles rather than a negative loop bound. EmissionInterval returns 1 / emissionRate when the rate is positive. For a rate of 0 or below it returns positive infinity, which agrees with the emitter's current rule that such an emitter emits nothing. A caller that accumulates time against the interval then never reaches it.

Some examples. LeaguePopup sets decay to 1.0 to 1.8, power 0 to 80, direction 0 to -1 and rate 6. Under the present lines the data can give none of these values; the particle has to compute them. Under the new lines, PickDecay(false) returns something between 1.0 and 1.8, and PickVelocity(false) returns a vector at an angle between -1 and 0 radians with length between 0 and 80. EmissionInterval returns 1/6, about 0.167 seconds. Random.Range accepts the reversed 0, -1 pair, so that call needs no normalizing.

GameScene sets burst data to 100, 0.3, 1, 1. If its decay stays at the default 1 to 1, PickDecay(true) returns 0.3 and PickDecay(false) returns 1. PickPower(true) is unchanged by the factor 1. BurstCount(250) returns 100. With the default burstMax of int.MaxValue, BurstCount(250) returns 250 and BurstCount(-5) returns 0. GameScene's SetSize(1.2f, 0f) makes GetSize(0, false) 1.2, GetSize(0.5f, false) 0.6 and GetSize(2f, false) 0, thanks to the clamp.

Nothing existing changes. Every field keeps its name, type and default, and every setter keeps its signature, so the calls in GameScene, LeaguePopup and VictoryPopup compile and behave as now. The new methods only read fields. The one comment that would become false is the region name "Setters", since the region now also holds the picks, so I rename it. The class summary already describes ranges that particles pick from and is now more accurate than before. UnityEngine is already imported, and Random, Mathf, Color and Vector2 all come from it.

Switching the particle graphic and the emitter over to these methods is a separate step. Their current expressions give the same results, so nothing breaks while they still compute values themselves.

Tests should pin down the following. Picks stay within their ranges, including reversed ranges. Burst factors apply only when burst is true. GetSize and GetColor clamp at both ends of life. BurstCount caps at burstMax and floors at 0. EmissionInterval is infinite for a zero rate. PickRotation is exactly 0 for None. PickOffset is zero for a zero radius and never longer than the radius otherwise.

@@ -32,7 +32,7 @@
 	public float directionMax = 2 * Mathf.PI;
 	public float emissionRate;
 
-	#region Setters
+	#region Setters and picks
 	public void SetSize(float start, float end)
 	{
 		sizeStart = start;
@@ -45,6 +45,22 @@
 		colorEnd = end;
 	}
 
+	/// <summary>
+	///	Size at a point of a particle's life, from 0 at birth to 1 at death.
+	/// </summary>
+	public float GetSize(float t, bool burst)
+	{
+		return Mathf.Lerp(sizeStart, sizeEnd, t) * (burst ? burstSize : 1f);
+	}
+
+	/// <summary>
+	///	Color at a point of a particle's life, from 0 at birth to 1 at death.
+	/// </summary>
+	public Color GetColor(float t)
+	{
+		return Color.Lerp(colorStart, colorEnd, t);
+	}
+
 	public void SetGraphic(KJParticleGraphic.Type type)
 	{
 		graphic = type;
@@ -59,6 +75,14 @@
 		decayMax = max;
 	}
 
+	/// <summary>
+	///	A life in seconds for one particle, shortened or lengthened by burstDecay for Explode.
+	/// </summary>
+	public float PickDecay(bool burst)
+	{
+		return Random.Range(decayMin, decayMax) * (burst ? burstDecay : 1f);
+	}
+
 	public void SetRotation(RotationType type)
 	{
 		rotationType = type;
@@ -70,6 +94,22 @@
 	public void SetRadius(float value)
 	{
 		radius = value;
+	}
+
+	/// <summary>
+	///	Starting rotation in degrees: 0 for None, any angle for Random.
+	/// </summary>
+	public float PickRotation()
+	{
+		return rotationType == RotationType.Random ? Random.Range(0f, 360f) : 0f;
+	}
+
+	/// <summary>
+	///	Where a particle starts, relative to the emitter, within radius.
+	/// </summary>
+	public Vector2 PickOffset()
+	{
+		return Random.insideUnitCircle * radius;
 	}
 
 	/// <summary>
@@ -84,6 +124,14 @@
 	}
 
 	/// <summary>
+	///	How many particles a burst of count really gets, never more than burstMax.
+	/// </summary>
+	public int BurstCount(int count)
+	{
+		return Mathf.Max(0, Mathf.Min(count, burstMax));
+	}
+
+	/// <summary>
 	///	Speed at launch, in units a second.
 	/// </summary>
 	public void SetPower(float min, float max)
@@ -111,11 +159,52 @@
 	}
 
 	/// <summary>
+	///	A launch speed for one particle, scaled by burstPower for Explode.
+	/// </summary>
+	public float PickPower(bool burst)
+	{
+		return Random.Range(powerMin, powerMax) * (burst ? burstPower : 1f);
+	}
+
+	/// <summary>
+	///	What one particle keeps of its speed each frame.
+	/// </summary>
+	public float PickDecceleration()
+	{
+		return Random.Range(deccelerationMin, deccelerationMax);
+	}
+
+	/// <summary>
+	///	An angle of flight in radians for one particle.
+	/// </summary>
+	public float PickDirection()
+	{
+		return Random.Range(directionMin, directionMax);
+	}
+
+	/// <summary>
+	///	Launch velocity: cosine and sine of a picked direction, times a picked power.
+	/// </summary>
+	public Vector2 PickVelocity(bool burst)
+	{
+		float angle = PickDirection();
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * PickPower(burst);
+	}
+
+	/// <summary>
 	///	Particles a second while the emitter runs.
 	/// </summary>
 	public void SetEmissionRate(float rate)
 	{
 		emissionRate = rate;
+	}
+
+	/// <summary>
+	///	Seconds between two particles while the emitter runs; infinite when it emits none.
+	/// </summary>
+	public float EmissionInterval()
+	{
+		return emissionRate > 0 ? 1f / emissionRate : float.PositiveInfinity;
 	}
 	#endregion
 }
